Patching an IPFIX DFW profile on several connections stops at the first one that fails. The connections after it and any later pipeline records are never tried, so one unreachable manager can leave the rest on the old profile.

Callers should be able to ask for the run to carry on past failures. In that case each failure should be reported as an ordinary PowerShell error that names the profile and the connection's place in the list and lets a script retry just that connection. A closing warning should give the totals. Without asking for this, behaviour stays as it is today.

ProcessRecord walks _resolvedServers in order and calls ProcessSingleServer for each entry, with nothing around the call. That method makes the PatchIPFIXDFWProfile call directly, so whatever it throws passes through the loop and out of the cmdlet. PowerShell treats an exception leaving ProcessRecord as terminating: the loop ends, and so does the handling of further pipeline input.

For one connection that is fine. The header comment, however, describes a fan-out: the same id, body and _override value go to every target. There the present behaviour leaves a partial rollout whose extent depends on array order. The operator gets the exception, but nothing from this cmdlet says which position failed or that later targets were never contacted.

Take three connections and the id dfw-1, with the second connection rejecting the request. Today the first is patched, the second throws, and the third is never called. With the new switch set, the first and third are both patched. The second yields an error reading "Patching IPFIX DFW profile 'dfw-1' failed on connection 2 of 3:" followed by the exception's own message, and the run ends with the warning "1 of 3 IPFIX DFW profile patches failed."

Now take two piped records and two connections, where the second connection always fails. Today the first record reaches the first connection, throws on the second, and the second record is never sent. With the switch, four calls are attempted, the first connection receives both profiles, two error records come out, and the warning says 2 of 4. I deliberately don't drop a connection after its first failure. A rejection may concern one profile body only, so each record deserves its own attempt on every target.

I considered turning every failure into a non-terminating error unconditionally, which is the more usual cmdlet shape. But a script that wraps this call in try/catch relies on the exception arriving, and with the default error preference it would silently stop catching anything. So I make it opt-in through a ContinueOnError switch. It has no position, so positional calls bind as before. I put the switch test in an exception filter rather than catching and rethrowing: when the switch is absent the catch never matches, and the original exception leaves the loop just as it does now.

The catch takes Exception broadly, because connection problems and server rejections probably surface as different types, and for a fan-out both mean that this target did not take the patch. The try block holds only the ProcessSingleServer call, and WriteError runs inside the handler. If the caller also passes ErrorAction Stop, WriteError itself throws and the run ends at the first failure, which is what that combination should mean.

Being able to retry matters as much as carrying on. The error record uses the connection object as its TargetObject, so a script can collect the errors and hand those objects back through Server. Identifying the connection in text is harder: here I only see GetClient and GetConfigucation used on it, and I don't want to assume it has a readable name. Its one-based position among the resolved targets is certain, so the message uses that along with the profile id. This is why the foreach becomes an indexed loop; the order of calls is unchanged. The original exception stays in the record, with the fuller text supplied through ErrorDetails.

The totals live in two counters that span all records, and EndProcessing writes the warning only when something failed. The failure counter can only rise inside the filtered handler, so a run without the switch never produces the warning, and neither does a clean run with it. Nothing is written to the output stream, which keeps the void output type honest. The header comment needs a sentence on both modes, because who gets the patch after a failure now depends on the switch.

A test should use fake connections where the middle one fails. Without the switch, it should pin that the exception escapes and the third connection gets no call. With it, the first and third should each get one call, and there should be exactly one error whose TargetObject is the second connection and whose message says 2 of 3. A two-record case should check the 2 of 4 warning, a run with no failures should emit no warning, and ErrorAction Stop with the switch should still end the run at the first failure.

@@ -2,7 +2,9 @@
  * Patches one IPFIX DFW profile on each target connection and returns nothing. The targets come
  * from Server when it is given, otherwise from the global defaultNsxConnections variable, and they
  * are resolved once before any records arrive. Every pipeline record then sends the same id, body
- * and _override value to each target in array order.
+ * and _override value to each target in array order. The first failing target ends the run, unless
+ * ContinueOnError is set: then each failure becomes an error record that carries the connection,
+ * the remaining targets and records are still sent, and a closing warning gives the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        /// <summary>
+        /// Totals over all records and targets. _failed only rises when ContinueOnError is set.
+        /// </summary>
+        private int _attempted;
+        private int _failed;
+
         [Parameter(Mandatory=true, Position= 0, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string IpfixDfwProfileId { get; set; }
 
@@ -38,6 +46,12 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Report a failing target as a non-terminating error and go on with the next one.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -60,9 +74,26 @@
 
         protected override void ProcessRecord()
         {
-            foreach (IServerConnection server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attempted++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception e) when (ContinueOnError.IsPresent)
+                {
+                    _failed++;
+                    WriteError(CreateTargetError(e, i));
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            if (_failed > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} IPFIX DFW profile patches failed.", _failed, _attempted));
             }
         }
 
@@ -72,5 +103,14 @@
             // GetConfigucation result.
             new EvteTo.Bindings.Nsx.Policy.Api.PolicyIPFIXDFWApi(server.GetClient(), server.GetConfigucation()).PatchIPFIXDFWProfile(IpfixDfwProfileId, IPFIXDFWProfile, _override);
         }
+
+        private ErrorRecord CreateTargetError(Exception exception, int index)
+        {
+            // The connection is the target object, so a caller can pass it back through Server to
+            // retry only what failed.
+            ErrorRecord record = new ErrorRecord(exception, "PatchIPFIXDFWProfileFailed", ErrorCategory.NotSpecified, _resolvedServers[index]);
+            record.ErrorDetails = new ErrorDetails(string.Format("Patching IPFIX DFW profile '{0}' failed on connection {1} of {2}: {3}", IpfixDfwProfileId, index + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
     }
 }
